The list shows each library item as a main row, and a subclass can place extra info rows after it. Only main rows can be removed. Asking the list to remove an extra row fails with an invalid cast, and a subclass has no way to say what removal should mean for its own extra rows.

Let a subclass support removing an extra row, and take just that row out of the view when it agrees. Where a subclass offers no support, the request should leave everything as it is instead of throwing. Main rows must be removed exactly as today.

RemoveObject treats every row the view hands it as a main row. Once the list and the info are known to be non-null, it casts the info to ObjectItem and passes the wrapped item to list.Remove. That suits the rows the class builds itself, but extra infos are plain IBrowsableObject values chosen by the subclass, and they are usually not ObjectItem instances. For those the cast throws InvalidCastException, as the comment above it admits.

This matters because extra rows are in real use: ProjectObjectList overrides GetAdditionalInfosFor for symbol definitions. Whether the view already blocks removal for some of these rows still has to be checked, but the list should give a sensible answer either way. The base class cannot decide alone what removal means, since it does not know what an extra info stands for inside its item. Only the subclass knows that, so it needs an overridable method, in the same style as the other additional-info methods it can override.

I want that method to take the owning item and the info, and to return a bool. True means the subclass has taken the info out and the row should go; false means nothing happened and the row stays. The base version returns false, so an existing subclass compiles unchanged and its extra rows stay put. The one difference a caller notices there is that the request is quietly declined where it used to throw. Making RemoveObject itself virtual would be the obvious alternative, but then each subclass would have to find the owner and keep private row handles in step, which it cannot reach.

The owner can be found from additionalInfos, which maps each item to its array of infos. I search it for the given info and copy the matching keys into an array before calling the subclass. The copy is needed because the subclass may alter the item, and the resulting events may well write to the same dictionary while it would otherwise still be being enumerated. If two items hold an equal info, the first match is the one asked; the view passes only the info, so there is nothing better to choose by.

Take an item with infos A and B and row handles ra and rb, and a call to RemoveObject with B. Today the cast throws and list.Remove is never reached. With the new lines the owner is found and the subclass is asked. If it returns true, the view is told to remove rb, leaving infos A and rows ra. If it returns false, both arrays and the view are untouched. A main row for the same item still goes to list.Remove, with OnRemoved doing the cleanup.

The delicate case is a subclass whose removal raises the item's Changed event before returning. The change handling has probably dropped the row already by then, and using an index worked out earlier would remove the wrong handle or run past the end. So the row helper looks the info up afresh after the subclass returns, and does nothing when the item has no entry or the info is no longer in it. That also covers a subclass that removes the whole item. Infos and rows are parallel arrays, so the helper filters the same index out of both.

Two boundaries stay as they are. An info that is an ObjectItem always takes the main-row path, even if a subclass also lists it as an extra. An info that belongs to no item still reaches the cast and throws, because that is a caller's mistake and hiding it would help nobody.

A test should use a small subclass with a fake view and pin these down: agreeing removes only the handle for B and a later removal of A still hits ra; declining leaves both rows without an exception; raising Changed inside the override removes the row once, not twice; and a main row still leads to removal from the collection.

@@ -5,7 +5,8 @@
  * are emptied whenever the list or the view is swapped. The collection's insert and remove events
  * and each item's Changed event drive the row updates. On a project switch OnProjectChanging must
  * run before OnProjectChanged, because the first swaps the list field that the second's
- * AddAllObjects reads.
+ * AddAllObjects reads. Removing a main row removes its item from the collection; removing an extra
+ * info row is left to the subclass, which may decline.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,17 @@
             return default;
         }
 
+        /// <summary>
+        /// Override to support removing an extra info. Take the info out of the object and return
+        /// true to have its row removed; return false to leave the row in place.
+        /// </summary>
+        /// <param name="obj">The object the info belongs to.</param>
+        /// <param name="info">The extra info to remove.</param>
+        protected virtual bool RemoveAdditionalInfo(T obj, IBrowsableObject info)
+        {
+            return false;
+        }
+
         private Dictionary<T, IBrowsableObject[]> additionalInfos = new();
 
         /// <summary>
@@ -205,6 +217,28 @@
                     if (currentView != null)
                         currentView.RemoveObject(row);
             }
+        }
+
+        /// <summary>
+        /// Removes the row of a single extra info; does nothing if the info is no longer there.
+        /// </summary>
+        private void RemoveAdditionalRow(T obj, IBrowsableObject info)
+        {
+            IBrowsableObject[] infos = null;
+            if (!additionalInfos.TryGetValue(obj, out infos))
+                return;
+
+            int index = Array.IndexOf(infos, info);
+            if (index == -1)
+                return;
+
+            object[] rows = additionalRowObjects[obj];
+            if (currentView != null)
+                currentView.RemoveObject(rows[index]);
+
+            // Both arrays lose the same index so that they stay aligned.
+            additionalInfos[obj] = infos.Where((value, i) => i != index).ToArray();
+            additionalRowObjects[obj] = rows.Where((value, i) => i != index).ToArray();
         }
 
         private void OnRemoved(object sender, ValueEventArgs<T> e)
@@ -341,8 +375,19 @@
         {
             if (list != null && info != null)
             {
-                // The cast throws for any row that is not an ObjectItem. Row cleanup is left to
-                // OnRemoved, which runs when the collection raises Removed.
+                // Copied to an array because the subclass may change the dictionary when called.
+                T[] owners = additionalInfos.Where(entry => entry.Value.Contains(info)).Select(entry => entry.Key).ToArray();
+                if (owners.Length > 0 && !(info is ObjectItem))
+                {
+                    // The row may already be gone if the subclass raised the item's Changed event;
+                    // RemoveAdditionalRow looks it up again.
+                    if (RemoveAdditionalInfo(owners[0], info))
+                        RemoveAdditionalRow(owners[0], info);
+                    return;
+                }
+
+                // The cast throws for a row that is neither an extra info nor an ObjectItem. Row
+                // cleanup is left to OnRemoved, which runs when the collection raises Removed.
                 list.Remove(((ObjectItem)info).GetObject());
             }
         }
